On a PC with several network adapters, the server address list preselects the first address in a private range, even when the loaded configuration already names another address of the same PC as its web service. An operator who sets up a device again can then silently point it at the wrong adapter. The address that the configuration already uses should be preselected when it is in the list, and the present choice should remain otherwise.

When LocalServerMode is set, the list is filled from GetIPAdressesRealFirst, and indexToSelect ends up as the first added address that starts with "192.168.", "10." or "172.", or stays at -1 when none does. That value goes straight into msServerIpBox.SelectedIndex. The choice depends only on the order of the adapters and on those prefixes. The webService value of the loaded configuration plays no part, although it is the best evidence of which address the device is meant to reach.

Suppose the addresses arrive as 192.168.1.20 and then 10.0.0.5, and the configuration stores http://10.0.0.5:8080/ZalvaVik/DataStorage.asmx. The present lines select index 0, which is 192.168.1.20. With the new lines the host 10.0.0.5 is found at index 1, and that index replaces the guess. If the stored host is instead 10.0.0.9, an address this PC no longer has, the lookup gives -1 and index 0 is selected as it is today.

I keep the prefix rule as the starting guess and let the stored address override it once the loop has finished. Testing for the stored address inside the loop would mix two rules in one condition, and a private address added earlier would still have to be displaced. Looking the host up in the finished list is simpler, and it can only ever select an address that the PC really reports. I do not add a missing stored address to the list, because the list is meant to show the addresses of this machine.

Reading the host gets its own small method, because the value has several awkward forms. FillAdressBox is also called with null, so a null configuration has to give an empty string, as does a missing webService value. With compression on, the address begins with zhttp:// instead of http://. Uri accepts an unknown scheme in that form and still reports the host without the port, so the prefix needs no special handling. Text that is not an absolute address gives an empty string too. Host is never null, and an empty string matches no entry, so IndexOf returns -1 in all these cases and the earlier choice stands. A stored machine name also matches nothing, and I leave it that way because resolving names could delay the form.

The rule that decides whether the list is shown still depends only on the number of items. One visible difference is that a stored address outside the three prefixes can now be selected, where the present lines might leave -1. A selection handler probably copies the chosen address into the server address field, and that still has to be checked. Tests should pin down a stored address in second position, the same address with the zhttp:// prefix, a stored address absent from the list, and a null configuration, with the last two giving today's selection.

@@ -550,9 +550,9 @@
 
 			if (settings.LocalServerMode)
 			{
-				// Selects the first added address that starts with "192.168.", "10." or "172."
-				// (any 172 address matches). It stays at -1, meaning no selection, when none of
-				// them match.
+				// Starts as the first added address that begins with "192.168.", "10." or "172."
+				// (any 172 address matches), or as -1, meaning no selection, when none of them
+				// match. The address stored in the configuration takes precedence after the loop.
 				int indexToSelect = -1;
 				IEnumerable<string> addresses = GetIPAdressesRealFirst();
 				foreach (string ipNumber in addresses)
@@ -571,6 +571,13 @@
 						}
 					}
 				}
+				// An address that the configuration already uses is better than a guess by prefix,
+				// but only while this computer still has it.
+				int storedIndex = this.msServerIpBox.Items.IndexOf(GetStoredServerHost(config));
+				if (storedIndex >= 0)
+				{
+					indexToSelect = storedIndex;
+				}
 				this.msServerIpBox.SelectedIndex = indexToSelect;
 				// The list is shown only when it does not hold exactly one address. A single
 				// address stays hidden, and so does an empty list.
@@ -580,6 +587,28 @@
 					this.msIpLabel.Visible = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the host part of the stored webService address, without the port. The result is
+		/// an empty string when there is no configuration, no stored value, or the value is not an
+		/// absolute address.
+		/// </summary>
+		static string GetStoredServerHost(Special.Configuration.ConfigurationFile config)
+		{
+			if (config == null)
+			{
+				return string.Empty;
+			}
+
+			// The address may start with "zhttp://" when compression is on. Uri reads the host
+			// from that form as well.
+			Uri address;
+			if (!Uri.TryCreate(config.AppSettings["webService"], UriKind.Absolute, out address))
+			{
+				return string.Empty;
+			}
+			return address.Host;
 		}
 
 		/// <summary>
